In annex II, loading service data puts only the description on the form. If the service data carries a Norma, Organismo or Certificado, they are ignored. When a different item is loaded into the same form, the previous item's three values stay beside the new description and could be sent on under the wrong item.

All values present in the service data should appear on the form. Values left from a previously loaded item, saved or from the service, must go when a different item arrives without its own. Reloading the same item, or loading for the first time, must not wipe what the user typed.

CargarDatos takes a DatosWebService and assigns a single field, CampoDescripcion. The comment above that assignment says so plainly: the other three fields keep whatever they held. That one gap causes two different faults, so I want to separate them before choosing a remedy.

The first fault is lost data. The header states that the two Obtener methods copy all four fields back, so a DatosWebService can hold a Norma, an Organismo and a Certificado that this same form put there. Loading that object again brings back only the description. The factory returns a new ControlAnexoII, so a user who leaves the annex and returns to it probably gets a fresh control, with nothing in it to hide the omission.

The second fault is mixed data. If the control already holds an item and service data for another one arrives, the description changes and the rest does not. Suppose the form holds "Válvula" with Norma "N-1" and the service then delivers "Bomba" with no Norma. Under the present lines the form shows "Bomba" next to "N-1". Nothing marks that value as a leftover, and the Obtener methods copy it out as if it belonged to the new item.

The obvious remedy is to assign all four fields unconditionally, as the saved-data load does. That cures both faults but creates a third. A DatosWebService that carries only a description is a case the present method plainly expects, and an unconditional assignment would blank the other three fields on every load. Someone who has typed a certificate and then refreshes the same item would lose it, whereas today it survives. I do not want to trade one loss for another.

So the rule has three parts. A value that is present in the service data always goes to its field. A missing value clears the field only when the form previously held a different item. Otherwise the field is left alone. I treat null and the empty string alike as missing, since neither gives the user anything to look at.

To apply that rule the form has to know which item it loaded last. The description is the only thing in these lines that can serve as an identity, so I remember it. I keep the delivered text rather than comparing with CampoDescripcion.TextoTextBox, because the user can edit that box. If they correct "Válvula" to "Válvula de gas" and refresh, the service still says "Válvula", and a comparison with the box would wrongly conclude that this is another item and clear the typed values.

A separate boolean records whether anything has been loaded at all. A null description could not do that job, because an item may itself arrive without one. Before the first load there is no earlier item to leak from, so whatever is in the three fields was put there for the current work and stays, just as it does now. After that, an empty description identifies nothing, so I count it as a different item: two records without descriptions should not share a certificate.

CargarDatosGuardados must take part too. It fills the form from a DatosSYDELIA, and those values can become leftovers exactly as service values can. It therefore records its description, while its own assignments stay as they are, because saved data is meant to replace the form's contents outright. In CargarDatos the comparison has to come before the new description is recorded, otherwise every item with a description would look the same as itself and nothing would ever be cleared for it.

Two examples show the difference. On a fresh control, service data with description "Válvula", Norma "N-1", Organismo "Org A" and Certificado "C-100" currently yields only "Válvula"; with the new lines all four values appear. For the "Bomba" case above, the remembered description is "Válvula", so the item counts as different, and the missing Norma turns "N-1" into an empty field. If "Válvula" arrives again without a Norma instead, "N-1" stays.

There are limits I accept. The comparison is exact, so two different items with identical descriptions are taken for one, and their missing values are kept as they are today. The reverse also holds: if saved data has an edited description and the service data for the same item is loaded afterwards, the form sees a different item and clears whatever the service does not supply. I expect a screen to load one source or the other, but the order in which callers use the two methods still has to be checked.

The signatures of both load methods remain the same, and so do the four public Campo members next to the new private state, so code that creates the control through the factory is unaffected at compile time. What a caller does notice is the intended difference: three more fields filled from service data, and leftovers removed when the item changes. I also rely on Norma, Organismo and Certificado being readable strings on DatosWebService, which is probably so given that the form copies text into them. The header and the old comment both describe a description-only load, so they need to say what now happens.

A test should pin down each branch with real field contents. It should check that four supplied values all arrive, that a different item without values empties the three fields after both a service load and a saved load, and that a repeated description keeps typed text. It should also check that a first load leaves typed text alone, that an edited description box does not affect recognition of a refresh, and that a second load with an empty description clears the fields.

@@ -1,8 +1,9 @@
 /*
  * Form for annex II with four text fields: a multi-line Descripción, Norma, Organismo and
- * Certificado. OnLoad adds them to the base layout in a fixed order. CargarDatos fills only the
- * description from a DatosWebService, CargarDatosGuardados fills every field from a DatosSYDELIA,
- * and the two Obtener methods copy all four back along with the annex code.
+ * Certificado. OnLoad adds them to the base layout in a fixed order. CargarDatos fills the
+ * description and every other value present in a DatosWebService, and clears what a different
+ * item left behind. CargarDatosGuardados fills every field from a DatosSYDELIA, and the two
+ * Obtener methods copy all four back along with the annex code.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
         public Campo CampoNorma;
         public Campo CampoOrganismo;
         public Campo CampoCertificado;
+
+        // Description of the item loaded last, as it was delivered and not as the user may have
+        // edited it. It only has a meaning once hayItemCargado is true.
+        private string descripcionCargada;
+        private bool hayItemCargado;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ControlAnexoII"/> class.
@@ -71,8 +77,15 @@
         /// <param name="datos">The datos.</param>
         public override void CargarDatos(DatosWebService datos)
         {
-            // Only the description comes from the service data; the other three fields keep
-            // whatever they held.
+            // Compare before remembering the new item, or it would always match itself.
+            bool otroItem = EsOtroItem(datos.Descripcion);
+            RecordarItem(datos.Descripcion);
+
+            // The service data may carry only the description; the other three fields are
+            // completed one by one so that a missing value does not wipe what the user typed.
+            CompletarCampo(CampoNorma, datos.Norma, otroItem);
+            CompletarCampo(CampoOrganismo, datos.Organismo, otroItem);
+            CompletarCampo(CampoCertificado, datos.Certificado, otroItem);
             CampoDescripcion.TextoTextBox = datos.Descripcion;
         }
 
@@ -82,11 +95,58 @@
         /// <param name="datos">The datos.</param>
         public override void CargarDatosGuardados(DatosSYDELIA datos)
         {
+            // Saved values can be left behind by a later CargarDatos just like service values.
+            RecordarItem(datos.Descripcion);
+
             CampoDescripcion.TextoTextBox = datos.Descripcion;
             CampoNorma.TextoTextBox = datos.Norma;
             CampoOrganismo.TextoTextBox = datos.Organismo;
             CampoCertificado.TextoTextBox = datos.Certificado;
 
+        }
+
+        /// <summary>
+        /// Indica si la descripción corresponde a un item distinto del último cargado.
+        /// </summary>
+        /// <param name="descripcion">The descripcion.</param>
+        private bool EsOtroItem(string descripcion)
+        {
+            // Before the first load there is no previous item whose values could remain.
+            if (!hayItemCargado)
+            {
+                return false;
+            }
+
+            // An empty description identifies nothing, so it never counts as the same item.
+            return string.IsNullOrEmpty(descripcion) || descripcion != descripcionCargada;
+        }
+
+        /// <summary>
+        /// Recuerda la descripción del item que se está cargando.
+        /// </summary>
+        /// <param name="descripcion">The descripcion.</param>
+        private void RecordarItem(string descripcion)
+        {
+            descripcionCargada = descripcion;
+            hayItemCargado = true;
+        }
+
+        /// <summary>
+        /// Completa un campo con el valor recibido, o lo limpia si quedó de otro item.
+        /// </summary>
+        /// <param name="campo">The campo.</param>
+        /// <param name="valor">The valor.</param>
+        /// <param name="otroItem">if set to <c>true</c> the form held a different item.</param>
+        private void CompletarCampo(Campo campo, string valor, bool otroItem)
+        {
+            if (!string.IsNullOrEmpty(valor))
+            {
+                campo.TextoTextBox = valor;
+            }
+            else if (otroItem)
+            {
+                campo.TextoTextBox = string.Empty;
+            }
         }
 
         /// <summary>
